Updating a spell card in the hand is written out twice, once for levelling up a held card and once for swapping one card for another. Keep the saved entry and the on-screen card in step through a single shared path, with results unchanged, so the two cannot drift apart.

Two places do the same job by hand. When a card already in the hand is gained again, the code writes the new Level to cardJO, searches mCardItemList for the item with that key, and calls SettingCellInfo if it finds one. The swap does the same with a new key and level 1. Both carry the rule that the JSON and the card item must agree, so anything later added to a card's state would have to be remembered in both.

I want one private method that takes the JSON entry, the key it should hold and its level. The one real difference is which key finds the item: levelling up searches by the current key, the swap by the old one. In both cases that is the key the entry holds before it is written, so the method can read it from the entry and needs no separate old-key argument. This relies on cardJO being the entry matched by that key, which is probably how both callers obtain it and is worth checking. Sharing only the item refresh would be smaller, but it would leave the JSON writes split.

Order matters here: the held key has to be read before SpellCardKey is overwritten, otherwise a swap would search for the new key and miss its item. I note that in a comment. Levelling up now also writes SpellCardKey, but with the value it already has. If no item matches, the JSON is still updated and the UI step is skipped, as today.

Take a card "A" at level 2. Gained again, today it stores Level 3, shows "A" at 3 and returns 3; the shared path gives the same. Swapped for "B", today the entry becomes "B" at level 1 and the item that showed "A" shows "B" at 1; the new lines read "A" first, find that item and end in the same state. A test should pin both cases, plus a swap with no matching item.

@@ -381,12 +381,7 @@
 			// Because levels start at 1, a card already in the hand returns at least 2, which
 			// keeps it apart from the 0 of a new card.
 			int newLevel = (int)cardJO.GetField("Level").n + 1;
-			cardJO.SetField("Level", newLevel);
-			csSelectCardItem cardItem = mCardItemList.Find(_item => _item.GetSpellCardKey() == _cardKey);
-			if (cardItem)
-			{
-				cardItem.SettingCellInfo(_cardKey, newLevel);
-			}
+			SetSpellCardInfo(cardJO, _cardKey, newLevel);
 			return newLevel;
 		}
 		if (cardList.Count >= MAX_SPELLCARD_COUNT)
@@ -415,12 +410,20 @@
 			return;
 		}
 		// The card keeps its slot and restarts at level 1.
-		cardJO.SetField("SpellCardKey", _newCardKey);
-		cardJO.SetField("Level", 1);
-		csSelectCardItem cardItem = mCardItemList.Find(_item => _item.GetSpellCardKey() == _oldCardKey);
+		SetSpellCardInfo(cardJO, _newCardKey, 1);
+	}
+
+	void SetSpellCardInfo(JSONObject _cardJO, string _cardKey, int _level)
+	{
+		// The card item still shows the key held in the JSON, so that key is read before it is
+		// overwritten.
+		string shownCardKey = _cardJO.GetField("SpellCardKey").str;
+		_cardJO.SetField("SpellCardKey", _cardKey);
+		_cardJO.SetField("Level", _level);
+		csSelectCardItem cardItem = mCardItemList.Find(_item => _item.GetSpellCardKey() == shownCardKey);
 		if (cardItem)
 		{
-			cardItem.SettingCellInfo(_newCardKey, 1);
+			cardItem.SettingCellInfo(_cardKey, _level);
 		}
 	}
 }
